The alchemy test registers one stand-in screen and relies on logging it out at the end, but nothing checks that logging out works. A service that kept calling a closed screen, or that dropped every screen when one closed, would still pass.

Please cover a screen that closes while a batch is still being made. It should hear nothing more of any kind from the service, while a screen that stays open is still told of every remaining pill and of the end of the batch. Existing checks must stay as they are.

The alchemy test drives a batch of three pills and watches it through a single `AlchemyScreen`. That screen is registered before the batch starts, and the comment beside `register` says a matching logout at the end drops it again. That sentence is the only thing vouching for `logout`. By the time it takes effect the batch is over, so there is nothing left for the service to report and nothing that could show whether the handler is really gone.

Two different faults would get through. If `logout` did nothing, the screen would still have three entries in `made` and one in `allDone`, exactly what the test expects. If `logout` dropped every registered handler and not just the one passed in, the result would be the same, because there is never a second handler to lose. In play, the first fault means callbacks into a screen the player has already closed, and the second means an open screen that silently stops updating.

What is needed is a logout that happens while reports are still due, with another screen registered to prove that they are still being sent. The existing batch already offers the right moment. At 65 s the first pill is finished and `model.lessNum` is 2, so two more pill callbacks and the all-done callback are still to come. I register a second screen, `closing`, alongside the first, log it out at that point, and let the batch run on as before.

I considered a separate test with its own batch, but it would have to repeat the herbs, the recipe and the frame counts only to reach the same 65 s mark. Here the original screen serves as the control: its checks for three pills and one finished batch stay as they are, and they now also say that closing one screen does not disturb the other or the batch. A lone screen that logs out early would not do, since its silence could equally mean that the service had stopped making pills.

Looking only at `made` and `allDone` on the closed screen would leave a gap. The stand-in ignores the other callbacks, including `lessTimeHandler`, which by its name is probably the one a running batch calls most often. A service that went on sending the countdown to a closed screen would go unnoticed. So the stand-in gets a counter, `heard`, that goes up in every one of its callbacks, and the test compares its value just after the logout with its value at the end. I make no claim about how often any particular callback comes, so the test does not depend on the reporting rate.

With a correct `logout`, `closing.made` holds one entry at 65 s and still one at 195 s, `closing.allDone` is 0, and `heard` has not moved, while `screen.made` has three entries and `screen.allDone` is 1. With a `logout` that does nothing, the present checks all pass, but `closing.made` would reach three entries and `heard` would be at least three higher than at the close. With one that clears all handlers, `screen.made` would stay at one entry and the existing check for 3 would fail.

Before the logout I also compare the two `made` lists. Both screens watch the same pill, so they should be given the same success flag. I compare the lists with each other and not with a fixed value, because a pill may fail and the test does not control that. I do not compare the two `heard` counts, since registering might itself trigger a callback and the two screens register one after the other.

This does rest on the service accepting more than one handler at a time. The comment about registered handlers and the fact that `logout` takes the handler to drop suggest that it does, but that still has to be checked when the test runs. The second screen takes no part in the herb or pill counts, so those expectations need no adjustment. The summary on the stand-in does have to change, because it says that every other callback is ignored.

@@ -66,20 +66,22 @@
 
         /// <summary>
         /// Stands in for the alchemy screen: it records each pill's success flag and counts the
-        /// batch-finished callbacks, and ignores every other callback.
+        /// batch-finished callbacks. Every callback, of whatever kind, also adds one to heard.
         /// </summary>
         private class AlchemyScreen : IAlchemyBackHandlerToUI
         {
             public readonly List<bool> made = new List<bool>();
             public int allDone;
-
-            public void buildLvupHandler(int lv, float succ, Dictionary<int, bool> openAlchemyDic) { }
-            public void startAlchemyHandler(int nowAlchemyId, int nowAlchemyNum, AlchemyNeedVO alchemyNeedVO, Dictionary<int, int> proDic, float allTime) { }
-            public void alchemyCompleteHandler(bool isSucc, int lessNum, int nowAlchemyId) { made.Add(isSucc); }
-            public void alchemyAllCompleteHandler(int nowAlchemyId) { allDone++; }
-            public void firstRoleHandler(RoleVO firstRole, float succ) { }
-            public void lessTimeHandler(float lessTime, float lessAllTime) { }
-            public void cancelAlchemyHandler(AlchemyNeedVO alchemyNeedVO, Dictionary<int, int> proDic) { }
+            // Lets a test tell that a screen was left alone entirely, countdown included.
+            public int heard;
+
+            public void buildLvupHandler(int lv, float succ, Dictionary<int, bool> openAlchemyDic) { heard++; }
+            public void startAlchemyHandler(int nowAlchemyId, int nowAlchemyNum, AlchemyNeedVO alchemyNeedVO, Dictionary<int, int> proDic, float allTime) { heard++; }
+            public void alchemyCompleteHandler(bool isSucc, int lessNum, int nowAlchemyId) { heard++; made.Add(isSucc); }
+            public void alchemyAllCompleteHandler(int nowAlchemyId) { heard++; allDone++; }
+            public void firstRoleHandler(RoleVO firstRole, float succ) { heard++; }
+            public void lessTimeHandler(float lessTime, float lessAllTime) { heard++; }
+            public void cancelAlchemyHandler(AlchemyNeedVO alchemyNeedVO, Dictionary<int, int> proDic) { heard++; }
         }
 
         [Fact]
@@ -92,6 +94,10 @@
             // The service reports progress only to registered handlers; the matching logout at the
             // end drops this one again.
             alchemy.register(screen);
+            // A second screen watches the same batch and is closed part way through it, while the
+            // first stays open to the end.
+            AlchemyScreen closing = new AlchemyScreen();
+            alchemy.register(closing);
             alchemy.isRun = true;
 
             // 续生丹 (row 1): one 灵草 each, a minute each (no disciple to speed it up)
@@ -116,11 +122,22 @@
             Assert.Single(screen.made);
             Assert.Equal(2, model.lessNum);
 
+            // Both screens were told the same about the first pill. One now closes, with two pills
+            // and the end of the batch still to be reported.
+            Assert.Equal(screen.made, closing.made);
+            alchemy.logout(closing);
+            int heardAtClose = closing.heard;
+
             // A further 130 s takes the total to 195 s, past the 180 s that three pills need, so
             // the batch finishes and the all-done callback fires once.
             PlayerLoop.RunFrames(520, 0.25f); // 195 s
             Assert.Equal(3, screen.made.Count);
             Assert.Equal(1, screen.allDone);
+            // The closed screen heard nothing after its logout: it still has only the first pill,
+            // was not told of the end of the batch, and got no other callback either.
+            Assert.Single(closing.made);
+            Assert.Equal(0, closing.allDone);
+            Assert.Equal(heardAtClose, closing.heard);
             // Only pills reported as successful are added to the bag, so the expected count is the
             // start count plus the true entries in made.
             Assert.Equal(pills + screen.made.FindAll(m => m).Count, items.GetCountByItemId(301001));
